The photo trigger can credit the wrong things to the took-photo missions. A cat that enters the frame twice during one snapshot is counted twice. A cat's state is read only when the window closes, so one that was asleep when caught but wakes a moment later is not a sleeping-cat photo. Reopening the camera soon after it was closed early cuts the new window short and mixes both sets of cats. Each snapshot should count a cat once, as it was on first entering the frame, and last its full time. Cats from an early-closed snapshot must still count.

The trigger is meant to behave like a camera shutter: it is enabled, gathers cats for 0.2 seconds, then posts mission events for them. What it stores today is only the GameObject of each cat, and everything the mission cares about is looked up later, when ListTrigger walks the list. That gap between being caught and being judged is the source of most of the trouble, along with the fact that nothing ties a list entry to the window it came from.

The double count comes from OnTriggerEnter2D, which appends col.gameObject each time a collider tagged cat enters. Unity raises that callback per collider, and again when something leaves and comes back, so one cat can sit in the list twice and each entry posts its own events. A mission asking for several sleeping cats would probably advance by two for one cat.

The state problem shows with a concrete cat. Say it has two colliders, is in Sleep when the trigger touches it, and moves to Talk before the window closes. At present it is added twice, and ListTrigger reads meow.meowState at the end, so two Talk events go out and no SleepingCat event. With the state recorded on entry and the second touch ignored, the same cat gives exactly one SleepingCat event. The moment of entry is the one closest to the player taking the picture, so that is the state I want the photo to hold, and the same goes for underBigEffect.

The window problem is about Invoke. A pending Invoke survives deactivating the GameObject, and OnEnable simply schedules another one. If the object is enabled at time 0, switched off from outside at 0.05 and enabled again at 0.15, the first call still lands at 0.2, so the second window lasts 0.05 seconds instead of 0.2 and its cats join whatever the first one left. The second call is still due at 0.35 and could cut into yet another window. After the change the enable at 0.15 cancels the old call, schedules a new one for 0.35, and posts the cats of the first window straight away.

I considered simply clearing the list in OnEnable, which is shorter, but it would lose cats that do get their events today. Posting from OnDisable is the other obvious place, yet that callback also runs when the scene is torn down, and posting mission events then is asking for trouble. Handing leftovers over on the next enable keeps them, and if the camera is never reopened the pending call still delivers them as it does now. When nothing is left over, ListTrigger finds an empty list and does nothing, so an ordinary enable posts nothing early.

Calling ListTrigger from OnEnable makes re-entry matter. If PostEvent runs its listeners synchronously, which is likely, one of them could enable the camera again in the middle of the loop, and a nested call over the same list would post the photo again. So ListTrigger takes the current list into a local and gives the field a new one before it posts anything. That replaces the Clear at the end, and it also means an exception halfway through cannot leave old cats behind for the next snapshot. For the same reason OnEnable schedules the close before it posts.

To hold what was seen I use a small private struct with the cat, its state and whether it was giant. A set of GameObjects would handle duplicates but not the state, and it would give up the guaranteed order in which cats are posted. A linear search over the few cats in one frame costs nothing worth worrying about. The second tag check in ListTrigger goes away, because the tag is already tested on entry; a cat whose tag changes, or that is destroyed, during the window therefore still counts as it was caught.

Callers have nothing to adapt. The garden tests create a TriggerMissionCamera as a plain component, and that keeps working, since no setup is needed and a fresh instance has an empty list. The comments at the top and above ListTrigger do need to say when the state is taken and what happens to cats that are still waiting.

A test should pin the sleeping cat with two touches to one SleepingCat event even after its state changes, and a cat under the big effect to its state event plus one GiantCats. Another should close the camera early, reopen it, and check that the first cats are posted once and that the new window runs its full 0.2 seconds. The same cat caught in two separate windows should count once in each.

@@ -1,28 +1,38 @@
 /*
  * Acts as a brief photo snapshot: once enabled, the trigger collects objects tagged cat for 0.2
  * seconds. It then deactivates and posts a took-photo mission event for each collected cat, based
- * on that cat's state. Re-enabling the object starts a fresh window.
+ * on that cat's state when it was first touched. Re-enabling the object starts a fresh window; cats
+ * still waiting from a window that was closed early are posted at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public class TriggerMissionCamera : MonoBehaviour {
-    List<GameObject> touchedCats = new List<GameObject>();	
+    // A cat in the current photo, as it was when it first came into the frame.
+    private struct CaughtCat
+    {
+        public GameObject cat;
+        public MeowState state;
+        public bool isGiant;
+    }
+
+    List<CaughtCat> touchedCats = new List<CaughtCat>();
 
     
    /// <summary>
    /// A cat posts one event for Sleep, Eating, Chase, Starving or Talk and none for other states,
-   /// plus a GiantCats event when underBigEffect is set, so one cat can yield two events. Clearing
-   /// the list lets the next snapshot start empty.
+   /// plus a GiantCats event when underBigEffect was set, so one cat can yield two events. The list
+   /// is swapped out before posting, so a listener that re-enables the camera cannot post it again.
    /// </summary>
    private void ListTrigger()
    {
-       for(int i = 0 ;i < touchedCats.Count ;i  ++)
+       if (touchedCats.Count > 0)
        {
-            if(touchedCats[i].tag == "cat"){
-                MeowBehaviour meow =  touchedCats[i].GetComponent<MeowBehaviour>() ;
-                switch (meow.meowState)
+            List<CaughtCat> photo = touchedCats;
+            touchedCats = new List<CaughtCat>();
+            for(int i = 0 ;i < photo.Count ;i  ++){
+                switch (photo[i].state)
                 {
                     case MeowState.Sleep:
                         EventDispatcher.Instance.PostEvent(EventID.OnTookPhoto, MissionValue.TookPhotoType.SleepingCat);
@@ -40,7 +50,7 @@
                         EventDispatcher.Instance.PostEvent(EventID.OnTookPhoto, MissionValue.TookPhotoType.TalkingCat);
                         break;
                 }
-                if (meow.underBigEffect)
+                if (photo[i].isGiant)
                 {
                     EventDispatcher.Instance.PostEvent(EventID.OnTookPhoto, MissionValue.TookPhotoType.GiantCats);
                 }
@@ -48,12 +58,15 @@
             }
        
        }
-       touchedCats.Clear();
    }
 
    void OnEnable()
    {
+       // A call left over from a window that was closed early would cut this one short.
+       CancelInvoke("Disable");
        Invoke("Disable", 0.2f);
+       // Cats still waiting from that window are posted before new ones are collected.
+       ListTrigger();
    }
    void Disable()
    {
@@ -66,10 +79,28 @@
     {
         if (gameObject.activeSelf)
         {
-            if (col.gameObject.tag == "cat")
+            if (col.gameObject.tag == "cat" && !IsCaught(col.gameObject))
             {
-                touchedCats.Add(col.gameObject);
+                MeowBehaviour meow = col.gameObject.GetComponent<MeowBehaviour>();
+                CaughtCat caught = new CaughtCat();
+                caught.cat = col.gameObject;
+                caught.state = meow.meowState;
+                caught.isGiant = meow.underBigEffect;
+                touchedCats.Add(caught);
             }
         }
     }
+
+    // A cat can enter more than once per window, by coming back or through a second collider.
+    bool IsCaught(GameObject cat)
+    {
+        for (int i = 0; i < touchedCats.Count; i++)
+        {
+            if (touchedCats[i].cat == cat)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
